On an Axis device, the status bar, toolbar and context menu can only be read and switched one at a time. A caller that wants a clean picture, say for a full-screen view, has to remember three separate states, make three calls, and later put each one back by hand. Forgetting one leaves the viewer half restored.

Callers should be able to read which of these three are enabled as a single value, and set all three in one call that returns what was enabled before, so it can be restored later. Existing members, and classes implementing the interface, must keep working unchanged.

The interface exposes the viewer furniture as three independent booleans: ShowStatusBar, ShowToolbar and EnableContextMenu. Each has its own setter: SetShowStatusBarState, SetShowToolbarState and SetEnableContextMenuState. Every one of them is fine alone. What is missing is a way to treat the three as one thing, although a caller who wants a bare picture almost always thinks of them that way.

The awkward part is less the hiding than the coming back. The setters return void, so a caller has to read all three properties first, keep three locals or fields, and later pair each one with the right setter. All of these values are bool, so the compiler cannot notice if the toolbar state ends up in the status bar setter. A single value that carries all three by name removes that class of mistake.

The natural shape for that value is a flags enum with one bit per element, plus None and All for the two common cases. I considered a small settings class with three bool properties, but it would be mutable, would need its own comparison to be useful, and would say no more than three bits do. With the enum, a caller can store the result in a field and write the wanted combination with an ordinary bitwise or.

Where to put the operations matters more. Adding two members to IAxisDevice would be the obvious step, but every class that implements the interface would stop compiling until it supplied them. A default body on an interface member would avoid that only on a recent enough language version and runtime, and I have no firm evidence of either here. Extension methods on IAxisDevice need neither, and they can be written entirely in terms of members the interface already has. Implementers therefore owe nothing new.

Callers already hold the right type for this. The video streamer tool strip, for example, tests its VideoStreamer for IAxisDevice and then calls SetMediaType on it. An extension method in the same namespace as the interface reads exactly like those calls, and code that already imports that namespace to name the interface needs no further using line. The existing calls are not touched.

Reading is simple: start from None and add StatusBar, Toolbar or ContextMenu for each property that is true. Setting reads that combined value first, then calls each of the three setters with whether its bit is present, and finally returns the value read at the start. The semantics are exact rather than additive: an element left out of the argument is switched off. That is what makes restoring work, because passing the returned value back reproduces the earlier combination, including whatever was off.

Take a device with ShowStatusBar true, ShowToolbar false and EnableContextMenu true. Today a caller wanting a clean picture reads true, false, true into three places, calls three setters with false, and later calls them with true, false, true. With the new method, setting None returns StatusBar combined with ContextMenu, numerically 5, and passes false to all three setters. Passing 5 back calls them with true, false and true, and that second call returns None, since nothing was enabled in between.

A second case is a caller that wants only the toolbar on a device where everything is off. Setting Toolbar returns None and calls the setters with false, true and false. A setter is called even when its value does not change. I thought about skipping those calls, but then the outcome would depend on each implementation keeping its property perfectly in step with whatever is on screen. Calling all three is what a careful caller does by hand today, so I prefer that predictability to saving a call.

There are a few edges. Bits outside the three defined ones match no test, so they are ignored, and they never appear in a value that the getter produces. The three calls are not atomic: if a setter throws, the earlier ones have already been applied and the previous value is never returned. A caller who cares can read the combined value separately beforehand. I do not want to invent a rollback, because it would go through the same setters that have just failed.

I leave the UI mode out. It probably influences which controls the viewer offers, but it is a choice among modes and not an on or off element, so folding it into a flags value would blur both. Audio is left out for the same reason of scope: it is not part of what surrounds the picture. A caller that wants to change either still has SetUiMode and SetAudioEnabledState.

The rest is discoverability. The three setters concerned have no documentation of their own, and someone who finds SetShowToolbarState has no hint that a combined call exists. I want short summaries there, and on the three properties a pointer to the matching enum member. The new types should carry ComVisible(false), as the interface in this library does, so nothing extra is offered to COM. The Flags attribute needs the System namespace, which means one more using line.

A test can use a small fake device that stores the three booleans. It should pin down that each property maps to its own bit and no other, that all eight combinations survive being set and read again, that the return value is the state before the call and not after, and that setting None and then the returned value restores the starting state. The mapping tests matter most, because a swapped toolbar and status bar would still pass any check that uses only None and All.

@@ -1,8 +1,42 @@
+using System;
 using System.Runtime.InteropServices;
 using VideoStreamerLibrary.Protocol.Axis;
 
 namespace VideoStreamerLibrary.Devices
 {
+    /// <summary>
+    /// Axis viewer parts that can be offered alongside the video picture
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AxisViewerElements
+    {
+        /// <summary>
+        /// No status bar, toolbar or context menu
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Status bar
+        /// </summary>
+        StatusBar = 1,
+
+        /// <summary>
+        /// Toolbar
+        /// </summary>
+        Toolbar = 2,
+
+        /// <summary>
+        /// Context menu
+        /// </summary>
+        ContextMenu = 4,
+
+        /// <summary>
+        /// Status bar, toolbar and context menu
+        /// </summary>
+        All = StatusBar | Toolbar | ContextMenu
+    }
+
     /// <summary>
     /// Axis Video Streamer Device Interface Protocol
     /// </summary>
@@ -62,12 +96,12 @@
         UiModeStringType UiMode { get; }
 
         /// <summary>
-        /// Show Status Bar State
+        /// Show Status Bar State, see <see cref="AxisViewerElements.StatusBar"/>
         /// </summary>
         bool ShowStatusBar { get; }
 
         /// <summary>
-        /// Show Toolbar State
+        /// Show Toolbar State, see <see cref="AxisViewerElements.Toolbar"/>
         /// </summary>
         bool ShowToolbar { get; }
 
@@ -82,7 +116,7 @@
         bool AudioEnabled { get; }
 
         /// <summary>
-        /// Enable Context Menu State
+        /// Enable Context Menu State, see <see cref="AxisViewerElements.ContextMenu"/>
         /// </summary>
         bool EnableContextMenu { get; }
 
@@ -98,8 +132,14 @@
 
         void SetUiMode(UiModeStringType mode);
 
+        /// <summary>
+        /// Sets the status bar alone, see also <see cref="AxisViewerElementsExtensions.SetViewerElements"/>
+        /// </summary>
         void SetShowStatusBarState(bool state);
 
+        /// <summary>
+        /// Sets the toolbar alone, see also <see cref="AxisViewerElementsExtensions.SetViewerElements"/>
+        /// </summary>
         void SetShowToolbarState(bool state);
 
         void SetAudioEnabledState(bool state);
@@ -119,8 +159,52 @@
 
         void SetAudioFields(AudioFieldsType fields);
 
+        /// <summary>
+        /// Sets the context menu alone, see also <see cref="AxisViewerElementsExtensions.SetViewerElements"/>
+        /// </summary>
         void SetEnableContextMenuState(bool state);
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and sets the viewer elements of an Axis device together
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisViewerElementsExtensions
+    {
+        /// <summary>
+        /// Gets the viewer elements that are currently enabled
+        /// </summary>
+        public static AxisViewerElements GetViewerElements(this IAxisDevice device)
+        {
+            var elements = AxisViewerElements.None;
+
+            if (device.ShowStatusBar)
+                elements |= AxisViewerElements.StatusBar;
+
+            if (device.ShowToolbar)
+                elements |= AxisViewerElements.Toolbar;
+
+            if (device.EnableContextMenu)
+                elements |= AxisViewerElements.ContextMenu;
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Enables exactly the given viewer elements and disables the others. Returns the
+        /// elements that were enabled before, so that the caller can restore them later.
+        /// </summary>
+        public static AxisViewerElements SetViewerElements(this IAxisDevice device, AxisViewerElements elements)
+        {
+            var previous = device.GetViewerElements();
+
+            device.SetShowStatusBarState((elements & AxisViewerElements.StatusBar) != 0);
+            device.SetShowToolbarState((elements & AxisViewerElements.Toolbar) != 0);
+            device.SetEnableContextMenuState((elements & AxisViewerElements.ContextMenu) != 0);
+
+            return previous;
+        }
+    }
 }
